A guide step that finishes on a game-wide trigger is configured with two numbers, a trigger type and a trigger count, but the count has no effect: the step ends the first time the trigger fires. Designers therefore cannot ask a player to merge or collect several times in one step.

The step should finish only once the trigger has fired the configured number of times since the step was set up. Counts of zero or less should keep finishing on the first firing. A count that is not a number should be reported as the existing parse error, with no trigger registered.

The step's CalibrationParameters string is split on underscores and must have exactly two fields. The code then parses both triggerType and triggerCount, which tells me what the two fields are meant to be. The trouble is that both TryParse calls read calibrationParameters[0]. The second field is required to exist, yet nothing ever looks at it, and triggerCount is really a second copy of the type.

Reading the right field would not be enough by itself. OnUniversalTrigger goes straight to StopFinishCondition on its first call, and its own comment says that the step hook runs and the awaited task completes right after that. There is no state anywhere between the parse and the callback that could hold a target or a progress value. So the count needs two things: the correct value from the config, and somewhere to compare it with the number of firings.

Take the value 1_3, supposing that 1 is the number of the merge case. Under the present lines triggerType is 1 and triggerCount is also 1, the 3 is ignored, and the first merge removes the trigger and ends the step. Under the new lines triggerCount is 3. The first callback takes the fired count to 1 and returns, the second takes it to 2 and returns, and the third reaches 3 and goes through the removal and completion sequence.

I want the counting to live in this class rather than in the trigger module. The condition already owns the handle and the callback, and it alone knows how many firings its step needs. Pushing the number into the trigger registration would rest on how the module reads its arguments, which is a wider contract than one guide step should lean on. A plain pair of integers beside the handle is enough, and the registration calls can stay as they are.

Counting in the callback does rest on one assumption: the trigger has to keep firing until somebody removes it. That is probably so, because this class removes it explicitly as the first thing it does in the callback, which would be pointless for a trigger that expires after one shot. It still has to be checked in the module for both the merge and the collect trigger. It also means that the count is a number of firings. If one firing can cover several collected items, it counts as one, and the comments should say so plainly.

The order inside the callback matters. The check has to come before StopFinishCondition, because that call removes the trigger, and doing so on an early firing would leave the step waiting for events that can no longer arrive. An early firing should therefore do nothing except advance the counter. Once the target is met, the existing sequence runs in the same order as now, and the comment on the callback needs to describe both paths instead of only the final one.

Counts below one need a decision. Since the second field has been ignored until now, a value such as 1_0 may well sit in the existing config, and today it finishes on the first firing. With a comparison of fired count against required count, a target of 0 or -2 would also be met on the first firing, as 1 is already greater. I would still raise such values to 1 when storing them, so that the stored target is always a meaningful number and the rule is written down rather than being a side effect of the comparison.

A second field that is not a number is a different matter. With 1_x the present lines parse 1 twice, succeed and carry on, so the step works by accident. Once the second field is really read, TryParse fails, the existing parse error is logged and setup returns false without registering a trigger. The wait can then end only through cancellation, as the comment on SetupFinishCondition already warns for config errors. I accept that, because the check was plainly written to cover both numbers and the message already fits the case. Quietly falling back to 1 would hide a typo in the config.

The other visible shift is for rows that already hold a count above one. Those steps finish on the first firing today and will need the full number afterwards. That is the purpose of the feature, but the guide config deserves a look before release, in case somebody filled in a large number while it had no effect.

The counter has to start again whenever the condition is set up, otherwise progress from an earlier run could finish a later one too soon. I would reset it just before the trigger module is fetched, so the target is in place before any registration and even a callback raised during registration would be measured correctly. Overflow is not a concern: counting stops at the target, and the target is itself an int.

To keep the original slip from coming back, I would give the two field positions names instead of repeating bare indexes. The factory builds this condition from a token, a group id and a step id, and that constructor stays as it is, so nothing changes for the code that creates it.

Tests should pin down that a count of 3 ignores two firings and finishes on the third, that counts of 1, 0 and -2 all finish on the first, and that a non-numeric count registers no trigger. One more case should set the condition up, fire once, set it up again and check that the full count is needed from there. It is also worth asserting that the trigger is still registered after an early firing, since that is the part most easily broken by reordering the callback.

@@ -2,8 +2,12 @@
  * Finishes a guide step when a game-wide trigger fires. Setup reads the step's
  * CalibrationParameters and registers a merge or collect trigger with UniversalTriggerModule,
  * keeping the returned handle. WaitForStepFinish creates the completion source; the trigger
- * callback completes it and token cancellation cancels it. When the trigger fires, the callback
- * first removes the trigger through StopFinishCondition and then completes the task.
+ * callback completes it and token cancellation cancels it.
+ *
+ * CalibrationParameters has the form "type_count". The type selects the trigger, the count says
+ * how many times it has to fire after setup before the step is finished. Earlier firings only
+ * advance the counter and leave the trigger registered. On the last one the callback first
+ * removes the trigger through StopFinishCondition and then completes the task.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -31,6 +35,31 @@
 
         private UniTaskCompletionSource _uniTaskCompletionSource;
 
+        /// <summary>
+        /// Position of the trigger type in CalibrationParameters.
+        /// </summary>
+        private const int TriggerTypeIndex = 0;
+
+        /// <summary>
+        /// Position of the trigger count in CalibrationParameters.
+        /// </summary>
+        private const int TriggerCountIndex = 1;
+
+        /// <summary>
+        /// Smallest count a step can wait for; lower configured values are raised to it.
+        /// </summary>
+        private const int MinTriggerCount = 1;
+
+        /// <summary>
+        /// How many times the trigger has to fire before the step is finished.
+        /// </summary>
+        private int _requiredTriggerCount = MinTriggerCount;
+
+        /// <summary>
+        /// How many times the trigger has fired since the last setup.
+        /// </summary>
+        private int _firedTriggerCount;
+
         public GuideFinishUniversalTrigger(CancellationToken token, int guideGroupId, int guideStepId) : base(token, guideGroupId,
             guideStepId)
         {
@@ -39,6 +68,7 @@
         /// <summary>
         /// The bool from ExecuteSetUp is dropped; on a config error no trigger is added, so the
         /// wait task can then end only through cancellation.
+        /// Each setup that registers a trigger counts its firings from zero again.
         /// </summary>
         public override void SetupFinishCondition()
         {
@@ -70,8 +100,9 @@
                 return false;
             }
             
-            // Exactly two underscore-separated fields are required; any other count is logged as a
-            // config error and setup stops with no trigger registered.
+            // Exactly two underscore-separated fields are required, the trigger type and the trigger
+            // count; any other number of fields is logged as a config error and setup stops with no
+            // trigger registered.
             var calibrationParameters = record.CalibrationParameters.Split('_');
             if (calibrationParameters.Length != 2)
             {
@@ -79,12 +110,17 @@
                 return false;
             }
 
-            if (!int.TryParse(calibrationParameters[0], out var triggerType) || !int.TryParse(calibrationParameters[0], out var triggerCount))
+            if (!int.TryParse(calibrationParameters[TriggerTypeIndex], out var triggerType) ||
+                !int.TryParse(calibrationParameters[TriggerCountIndex], out var triggerCount))
             {
                 Logger.Error(LogTagDef.Config, "GuideStepConf ‘CalibrationParameters’ Config Error,Param int.TryParse() Failed,{0}", ToString());
                 return false;
             }
              
+            // The count must be ready before the trigger is added, so that no firing is measured
+            // against the target of an earlier setup.
+            ResetTriggerCount(triggerCount);
+
             var universalTriggerModule = GetModule<UniversalTriggerModule>();
             // The parsed integer is cast to GuideFinishTriggerDef; a value with no case here is
             // logged and leaves no trigger registered.
@@ -107,11 +143,38 @@
         }
 
         /// <summary>
-        /// The order matters: the trigger is removed first, then the step hook runs, then the
-        /// awaited task completes so the waiting step can continue.
+        /// Stores the configured count as the new target and forgets earlier firings. Zero and
+        /// negative counts are raised to MinTriggerCount, so they finish on the first firing.
+        /// </summary>
+        private void ResetTriggerCount(int configuredCount)
+        {
+            _requiredTriggerCount = configuredCount < MinTriggerCount ? MinTriggerCount : configuredCount;
+            _firedTriggerCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one firing, however many goods it covers, and returns true once the required
+        /// count is reached.
+        /// </summary>
+        private bool CountTriggerFired()
+        {
+            _firedTriggerCount++;
+            return _firedTriggerCount >= _requiredTriggerCount;
+        }
+
+        /// <summary>
+        /// Firings before the required count only advance the counter; the trigger stays registered.
+        /// On the last one the order matters: the trigger is removed first, then the step hook
+        /// runs, then the awaited task completes so the waiting step can continue.
         /// </summary>
         private void OnUniversalTrigger(IUniversalTrigger trigger)
         {
+            // 次数未达到，继续等待
+            if (!CountTriggerFired())
+            {
+                return;
+            }
+
             // 停止检查
             StopFinishCondition();
 
